A checkbox with a label can only be laid out one way: box on the left, label after it. Forms that list options as rows, with the label at the left and the box lined up on the right edge, cannot be built with this control. Let developers choose, per checkbox, to have the box at the right edge and the label starting at the left. The left-hand layout must stay the default and look as it does now. The choice should be changeable at any time and show straight away. A checkbox without label text should stay centred.

The position of the two parts is fixed in two places. For the label, textX is always the box width plus the gap, which the comment gives as 19 (13 + 6) from the left edge. For the box, the code starts from a centred position and, when there is text, moves it left by half the label span. Nothing a developer can set swaps the two parts, so the label always follows the box.

A control 200 wide shows how it works out. The label starts at 19 and gets 200 - 19 - 1 = 180 pixels, one pixel being kept for the focus padding. The centred box position is (200 - 13) / 2 = 93, and half of the 180 plus the 6 pixel gap is also 93, so the box lands at 0. The centring is therefore really a left alignment, because the label area already takes up everything the box leaves over. That matters for the new layout: I can't get a right-hand box by changing the sign of the shift and hoping the group balances.

I want a boolean property, IsCheckBoxOnRight, that defaults to false. An alignment enum would suggest top, bottom and centre positions that this geometry does not support, and it would add a type for what is a two-way choice. A boolean also sits naturally beside the other simple settings here. The setter only acts on a real change and then calls Invalidate, so switching it on a visible control asks for a repaint. It raises no event, since the check state is not affected.

With the setting on, the box goes to the control width minus the box width, and the label starts at the left focus padding. For the same 200 pixel control the box is at 187 and covers the last 13 pixels, while the label starts at 1 and is again 180 wide, ending at 181. That leaves exactly the 6 pixel gap before the box. I start the label at 1 and not 0 so that a focus rectangle one pixel outside the text still begins inside the control.

Keeping the label width equal on both sides is deliberate. It is the width passed to MeasureString, so a label wraps at the same point whichever side the box is on, and the height of the text block comes out the same. The total space needed is also the same: a box, a gap, the text and its padding. For that reason I leave the preferred size alone and say so in the property's documentation. The hit testing and painting probably take their positions from these same two rectangles, so they should follow without separate work, but I should confirm that a click on the moved box toggles it and one on the label still does too.

Two edge cases need care. Without text there is no label to sit opposite, so the right-hand branch requires text and an empty checkbox keeps the centred position; at 200 wide that is 93 under either setting. A control narrower than the box would give a negative position, for instance -3 at a width of 10, and the clamp at 0 that already follows the calculation catches it just as it does for the left-hand layout.

The existing dialogs build their checkboxes from a label or set the text afterwards, and use IsChecked or the change event. None of that touches the new setting, so they stay on the false branch, where textX is still 19 and the width is still reduced by the same amounts. The comment that says the label always starts at 19 stops being true, so it has to describe both cases.

A test should pin the two layouts at a fixed width such as 200: box at 0 and label at 19 by default, box at 187 and label at 1 with the setting on, and a label width of 180 in both. It should also check that the preferred size of a long, wrapping label is equal on either side, that an empty label keeps the box centred, and that changing the setting leaves the check state alone and raises no CheckStateChanged.

@@ -29,6 +29,11 @@
         private CheckState _checkState;
         private bool _threeState;
         /// <summary>
+        /// False keeps the box left of the label. True puts it at the right edge, with the label
+        /// starting at the left.
+        /// </summary>
+        private bool _checkBoxOnRight;
+        /// <summary>
         /// Set only when the left button goes down on the box or the label's focus rectangle. Paint
         /// uses it with _cursorInControlBounds to draw the pressed look.
         /// </summary>
@@ -228,6 +233,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the box is drawn at the right edge of the control, with the
+        /// label starting at the left edge. The default is false, which puts the box on the
+        /// left and the label after it.
+        /// 
+        /// The preferred size is the same on either side. Without label text the box stays
+        /// centred and this setting has no visible effect.
+        /// </summary>
+        [Published]
+        public bool IsCheckBoxOnRight
+        {
+            get
+            {
+                return _checkBoxOnRight;
+            }
+
+            set
+            {
+                if (value != this.IsCheckBoxOnRight)
+                {
+                    _checkBoxOnRight = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The preferred size of the control. Unlike most controls, it is not defined in
         /// terms of maximum and minimum width. 
         /// 
@@ -635,7 +666,12 @@
                 int checkBoxX = clientArea.X + ((clientArea.Width - CHECKBOX_WIDTH) / 2);
                 int checkBoxY = clientArea.Y + ((clientArea.Height - CHECKBOX_HEIGHT) / 2);
 
-                if (!string.IsNullOrEmpty(this.Text))
+                if (_checkBoxOnRight && !string.IsNullOrEmpty(this.Text))
+                {
+                    // The label starts at the left edge, so the box sits flush with the right edge.
+                    checkBoxX = clientArea.X + clientArea.Width - CHECKBOX_WIDTH;
+                }
+                else if (!string.IsNullOrEmpty(this.Text))
                 {
                     // With text, the box moves left by half the label span so that box plus label
                     // is centred as a group. It is then clamped at 0.
@@ -696,10 +732,15 @@
 
                 Size controlSize = this.Size;
 
-                // The label always starts at x = 19 (13 + 6), measured from the control's left
-                // edge and not from the centred box position.
-                int textX = CHECKBOX_WIDTH + PADDING_BETWEEN_TEXT_AND_CHECKBOX;
-                int textWidth = controlSize.Width - textX - _focusRectanglePadding.Right;
+                // With the box on the left, the label starts at x = 19 (13 + 6), measured from the
+                // control's left edge and not from the centred box position. With the box on the
+                // right, it starts at x = 1, which leaves room for the focus rectangle.
+                int boxAndGapWidth = CHECKBOX_WIDTH + PADDING_BETWEEN_TEXT_AND_CHECKBOX;
+                int textX = _checkBoxOnRight ? _focusRectanglePadding.Left : boxAndGapWidth;
+                // Box and gap take 19 pixels and the padding 1 in both layouts, so the label wraps
+                // at the same width on either side.
+                int textWidth = controlSize.Width - boxAndGapWidth -
+                    (_checkBoxOnRight ? _focusRectanglePadding.Left : _focusRectanglePadding.Right);
 
                 FontMetrics fontMetrics = new FontMetrics(this);
                 fontMetrics.UseGdiOnSwf = true;
